When an adjust-price data-access class is missing from the MM assembly, or its name there differs by even one letter, the adjust-price factory methods on DataOpeartion silently return null. The caller then fails later with a NullReferenceException that says nothing about the missing class. These five methods should instead fail at the point of creation with a TypeLoadException that names the class and the assembly searched, so that a bad deployment or a typo can be diagnosed straight away. Successful creation and all other errors must stay as they are, and so must the factory methods outside the adjust-price group.

Each of the five adjust-price factory methods follows the same four steps. It appends "MM" to DBProviderType to get the assembly name, appends a class name to that, loads the assembly, and returns the result of oAssembly.CreateInstance(strClassName) after a cast to the interface. The methods cover the bill parameter, BOM door detail, BOM door formula, item and project classes, and only the class name and the interface differ between them.

The weakness lies in the last step. Assembly.CreateInstance does not throw when the assembly has no type with the requested name; it returns null. C# allows null to be cast to any reference type, so the cast to IDALMMAdjustPriceBillParm or one of its siblings succeeds as well. The factory therefore completes normally and hands back a reference that cannot be used.

The existing comments already describe this behaviour. The one in CreateMMAdjustPriceBillParm says that the caller gets null rather than an error, and the one in CreateMMAdjustPriceItem says that a typo gives a null result at run time. For a factory whose whole job is to turn a name into an object, I consider that a defect, because the one place that knows which name failed discards that information.

Take CreateMMAdjustPriceItem against an MM assembly that loads but lacks DALMMAdjustPriceItem, perhaps because an older build was deployed. Under the present lines, CreateInstance returns null, the cast passes and the method returns null. If the caller then invokes a member on the result, it gets a NullReferenceException whose stack trace starts in the caller and mentions neither the class nor the assembly. Under the new lines, the same call throws a TypeLoadException whose message contains the full class name and the full name of the loaded assembly.

The successful case should not change at all. If CreateMMAdjustPriceProject runs against an assembly that does contain DALMMAdjustPriceProject, the present lines construct the object and cast it to IDALMMAdjustPriceProject. The new lines make the same CreateInstance call with the same string, find a non-null result and apply the same cast. The caller receives a fresh object of the same class, as it does today.

I put the check in one private method, CreateAdjustPriceObject, instead of writing it five times. The check needs the class name and the loaded assembly for the message, so it belongs next to the code that produces both. Five copies of a null test and a message would also be five chances for the wording to drift. The public methods are left with the two things that really differ, which are the short class name and the interface.

The helper returns object, and each factory method keeps its own cast. A generic helper could return the interface type directly, but nothing in these methods uses generics, and moving the cast would gain little. With the cast in the public method, it is still easy to see which contract each class is held to. A class that exists but does not implement its interface still raises InvalidCastException, because the helper only rejects null.

I considered calling GetType on the assembly with its throw-on-error argument and then passing the type to Activator.CreateInstance. That would also raise TypeLoadException, but it replaces the construction path and leaves the message to the runtime. Keeping CreateInstance and testing its result is the smaller step. Constructor failures still arrive wrapped in TargetInvocationException, and a class without a public parameterless constructor fails as it does now.

TypeLoadException fits because the fault is that a type could not be found by name. The message uses oAssembly.FullName instead of the short name in strAssemblyName. The short name would only repeat what the code asked for, while the full name includes the version of the assembly that was actually loaded. That detail matters when the cause is a stale file, which is probably the most common way to reach this state in practice.

A missing assembly is a separate case, and it is already reported properly. Assembly.Load throws FileNotFoundException when it cannot find the assembly, and nothing in these methods catches it. The helper calls Assembly.Load with the same string and adds no try block, so that exception still reaches the caller unchanged. Only the situation where the assembly loads but the class is absent gets a new outcome.

Letter case is worth a thought, because CreateInstance matches names case-sensitively. If the assembly declared DALMMAdjustPriceitem with a small i, the present CreateMMAdjustPriceItem would return null, and the new one throws. I do not want to loosen the match to ignore case, since that would hide the mismatch instead of reporting it. With the requested name in the message, a slip of this kind can be found by comparing it with the class declaration.

I limit the change to the adjust-price group. The comments on the detail and formula objects show that they offer Insert, Update and Delete, so a null there stands in for an object meant to write data. The remaining factory methods keep returning null for a missing class, and the header comment says so, to stop a reader from assuming one rule for the whole class. Whether any caller of the five methods tests for null on purpose still has to be checked; such a test would no longer see a null.

Several comments have to move with the code. The remarks about probing, the namespace assumption and the null result now belong in the helper, because that is where those steps happen. The comment in CreateMMAdjustPriceItem must say that a typo gives a TypeLoadException, and the one in CreateMMAdjustPriceBillParm must no longer promise a null. The only new import is System, which TypeLoadException needs.

Tests should pin down both outcomes. With an MM assembly that contains all five classes, each method should return a non-null object of the expected class, and two calls should return two different objects. With a stub assembly that carries the same name but lacks one class, the matching method should throw TypeLoadException, and the message should contain the full class name. A stub class that does not implement its interface should still produce InvalidCastException, which shows that the new check has not replaced the cast.

@@ -4,8 +4,11 @@
  * appends "MM" to the shared DBProviderType prefix to get the assembly name, then adds the class
  * name, loads that assembly, creates the class through reflection and casts it to the interface.
  * The readonly prefix is the only shared state, so no set-up or call order is needed. A missing
- * assembly or class shows up only when a method runs, not at compile time.
+ * assembly or class shows up only when a method runs, not at compile time. The adjust-price
+ * methods take these steps through CreateAdjustPriceObject, which throws TypeLoadException when
+ * the class is missing; the other methods return null in that case.
  */
+using System;
 using System.Reflection;
 using CYSAREX.DWPUB.Contants;
 
@@ -36,34 +39,56 @@
 		{} 
 		#endregion
 
-        #region MMAdjustPriceBillParm
-
-        /// <summary>
-        /// 创建MMAdjustPriceBillParm对象(同时创建所有关联对象)
-        /// 本方法会在内存中创建一个类的实例，并返回该实例的引用
-        /// </summary>
-        /// <returns></returns>
-        public static IDALMMAdjustPriceBillParm CreateMMAdjustPriceBillParm()
-        {
-            // The class keeps no cached assembly or name, so each call rebuilds this string; with
-            // the current prefix it is "ZENROVIO.DALMSSQLMM".
+        #region CreateAdjustPriceObject
+
+        /// <summary>
+        /// Loads the MM assembly and creates one adjust-price class in it. Unlike a bare
+        /// Assembly.CreateInstance call, this method never returns null: a class that the assembly
+        /// does not contain is reported by an exception that names both the class and the assembly.
+        /// </summary>
+        /// <param name="strShortClassName">class name without its namespace, matched case-sensitively</param>
+        /// <returns>a new object, which the calling factory method casts to its interface</returns>
+        /// <exception cref="TypeLoadException">the loaded assembly has no class of that name</exception>
+        private static object CreateAdjustPriceObject(string strShortClassName)
+        {
+            // The class keeps no cached assembly or name, so each call rebuilds this string from
+            // DBProviderType.
             string strAssemblyName = DBProviderType + "MM";
             // CreateInstance needs the namespace-qualified name, and here the namespace is taken
-            // to equal the assembly name, giving "ZENROVIO.DALMSSQLMM.DALMMAdjustPriceBillParm". A
-            // class declared under another namespace in that assembly would not be found by this
-            // string.
-            string strClassName = strAssemblyName + ".DALMMAdjustPriceBillParm";
+            // to equal the assembly name. A class declared under another namespace in that
+            // assembly would not be found by this string.
+            string strClassName = strAssemblyName + "." + strShortClassName;
             // Assembly.Load resolves the simple name through the runtime's normal probing. If no
             // such assembly is found it throws FileNotFoundException, and nothing here catches it,
             // so the exception reaches the caller. Asking for an assembly that is already loaded
             // returns that same assembly, so repeated calls do not load it twice.
             Assembly oAssembly = Assembly.Load(strAssemblyName);
-            // CreateInstance runs the class's public parameterless constructor and matches the
-            // name case-sensitively. If no type has that name it returns null, and casting null to
-            // an interface succeeds, so the caller gets null rather than an error. A type that
-            // exists but does not implement IDALMMAdjustPriceBillParm throws InvalidCastException
-            // at this cast.
-            return (IDALMMAdjustPriceBillParm)oAssembly.CreateInstance(strClassName);
+            // CreateInstance returns null when no type has that name, and casting null to an
+            // interface succeeds, so without this check the caller would fail only later, with
+            // nothing to show which class is missing.
+            object oInstance = oAssembly.CreateInstance(strClassName);
+            if (oInstance == null)
+            {
+                throw new TypeLoadException("Class '" + strClassName + "' was not found in assembly '" + oAssembly.FullName + "'.");
+            }
+            return oInstance;
+        }
+
+        #endregion CreateAdjustPriceObject
+
+        #region MMAdjustPriceBillParm
+
+        /// <summary>
+        /// 创建MMAdjustPriceBillParm对象(同时创建所有关联对象)
+        /// 本方法会在内存中创建一个类的实例，并返回该实例的引用
+        /// </summary>
+        /// <returns></returns>
+        public static IDALMMAdjustPriceBillParm CreateMMAdjustPriceBillParm()
+        {
+            // The helper runs the class's public parameterless constructor and throws
+            // TypeLoadException if the class is missing. A type that exists but does not implement
+            // IDALMMAdjustPriceBillParm throws InvalidCastException at this cast.
+            return (IDALMMAdjustPriceBillParm)CreateAdjustPriceObject("DALMMAdjustPriceBillParm");
         }
 
         #endregion MMAdjustPriceBillParm
@@ -97,16 +122,13 @@
         /// <returns></returns>
         public static IDALMMAdjustPriceBOMDoorDetail CreateMMAdjustPriceBOMDoorDetail()
         {
-            string strAssemblyName = DBProviderType + "MM";
             // The region label above says MMBOMDoorDetail, but this method builds the adjust-price
             // class "ZENROVIO.DALMSSQLMM.DALMMAdjustPriceBOMDoorDetail". CreateMMBOMDoorDetail
             // further down builds a different class, DALMMBOMDoorDetail.
-            string strClassName = strAssemblyName + ".DALMMAdjustPriceBOMDoorDetail";
-            Assembly oAssembly = Assembly.Load(strAssemblyName);
             // The object returned offers Insert, Update and Delete, and each of them takes its own
             // DALExecuteArgs. The SQL execution arguments are therefore supplied on every call,
             // not fixed when the factory creates the object.
-            return (IDALMMAdjustPriceBOMDoorDetail)oAssembly.CreateInstance(strClassName);
+            return (IDALMMAdjustPriceBOMDoorDetail)CreateAdjustPriceObject("DALMMAdjustPriceBOMDoorDetail");
         }
 
         #endregion MMBOMDoorDetail
@@ -120,17 +142,14 @@
         /// <returns></returns>
         public static IDALMMAdjustPriceBOMDoorFormula CreateMMAdjustPriceBOMDoorFormula()
         {
-            string strAssemblyName = DBProviderType + "MM";
             // This one pairs with CreateMMBOMDoorFormula below: this method gives
             // "ZENROVIO.DALMSSQLMM.DALMMAdjustPriceBOMDoorFormula" and the other gives
             // "ZENROVIO.DALMSSQLMM.DALMMBOMDoorFormula", even though both sit in regions labelled
             // MMBOMDoorFormula.
-            string strClassName = strAssemblyName + ".DALMMAdjustPriceBOMDoorFormula";
-            Assembly oAssembly = Assembly.Load(strAssemblyName);
             // Besides Insert, Update and Delete, the object offers three more methods. Copy
             // returns the new formula key through an out parameter, UpdateInDetail changes code,
             // name and value, and UpdateSQL rewrites the stored formula SQL.
-            return (IDALMMAdjustPriceBOMDoorFormula)oAssembly.CreateInstance(strClassName);
+            return (IDALMMAdjustPriceBOMDoorFormula)CreateAdjustPriceObject("DALMMAdjustPriceBOMDoorFormula");
         }
 
         #endregion MMBOMDoorFormula
@@ -143,13 +162,10 @@
         /// <returns></returns>
         public static IDALMMAdjustPriceItem CreateMMAdjustPriceItem()
         {
-            string strAssemblyName = DBProviderType + "MM";
             // This resolves to "ZENROVIO.DALMSSQLMM.DALMMAdjustPriceItem". The string must match
-            // the class name exactly, because a typo gives a null result at run time rather than a
-            // compile error.
-            string strClassName = strAssemblyName + ".DALMMAdjustPriceItem";
-            Assembly oAssembly = Assembly.Load(strAssemblyName);
-            return (IDALMMAdjustPriceItem)oAssembly.CreateInstance(strClassName);
+            // the class name exactly, because a typo gives a TypeLoadException at run time rather
+            // than a compile error.
+            return (IDALMMAdjustPriceItem)CreateAdjustPriceObject("DALMMAdjustPriceItem");
         }
 
         #endregion MMAdjustPriceItem
@@ -162,12 +178,9 @@
         /// <returns></returns>
         public static IDALMMAdjustPriceProject CreateMMAdjustPriceProject()
         {
-            string strAssemblyName = DBProviderType + "MM";
             // This builds "ZENROVIO.DALMSSQLMM.DALMMAdjustPriceProject" through the same load,
-            // create and cast steps as the methods above.
-            string strClassName = strAssemblyName + ".DALMMAdjustPriceProject";
-            Assembly oAssembly = Assembly.Load(strAssemblyName);
-            return (IDALMMAdjustPriceProject)oAssembly.CreateInstance(strClassName);
+            // create and check steps as the other adjust-price methods, and then casts the result.
+            return (IDALMMAdjustPriceProject)CreateAdjustPriceObject("DALMMAdjustPriceProject");
         }
 
         #endregion MMAdjustPriceProject
